Every time the item popup opens, it selects the first item in the list, whatever the character picked last time. A player who keeps using the same item, or goes back to the same weapon, has to find it again on each opening. The popup should open on the item that the character shown last confirmed with OK. Using and equipping should be remembered separately, and each character should have their own choice. If there is no earlier choice, or none of that item is left, the first item is selected as today. Nothing needs to be saved between sessions.

When the popup is displayed, OnPopupDisplay calls RegenerateContent with its default argument, and the comment above that call says plainly that each opening selects the first slot rather than the previous item. The default leaves tempCurrentItemId null, so GenerateItemsContent has nothing to look for, tempFoundSlot stays null and the selection falls to the first child. That is a safe start, but it ignores what the character did a moment ago.

The machinery for a better start is mostly there. GenerateItemsContent already takes an item id and hands back the matching slot, and the code after it already tests whether a slot was found. What is missing is a memory of the choice and a way to feed it in when the popup opens.

The obvious shortcut is to pass true for keepSelectedItem in OnPopupDisplay. I decide against it, because that path keeps whatever SelectedItemSlot holds, and that is one value for the whole popup. It would carry one character's item over to the next character. It would also keep a slot the player only looked at before closing the popup without confirming.

So I remember the choice at the point of confirmation, in OnClickOK, and store it by character. The popup's OK button is wired to Hide and then OnClickOK, so recording on hide would catch cancelled openings as well as confirmed ones, and would come too early to tell them apart. I record before the action is executed, so that nothing Execute does to the inventory or to the slot can affect the id I read.

Using and equipping get a dictionary each, _lastUsedItemIds and _lastEquippedItemIds, both keyed by CharacterEntity. One dictionary with an enum key on the outside would also work, but enum keys in generic dictionaries are an old source of trouble on Unity platforms that compile ahead of time, and two plain fields read more easily. A small method picks the right one from _type and returns null for the Error type, so neither remembering nor recalling does anything there.

Take a character whose usable items are listed as Bandage, Coffee Cup and Tonic, and who confirms Tonic while two are held. Under the present lines the next opening passes null to GenerateItemsContent, finds no slot and selects Bandage. Under the new lines OnClickOK stores Tonic for that character, the next opening reads it back, one is still held, GenerateItemsContent returns the Tonic slot and that slot is selected.

Now take the same character holding a single Tonic. After it is used, GetItemQuantity presumably gives 0, so GetLastConfirmedItemId returns null and the popup opens on Bandage, exactly as it does now. I keep the stored id instead of erasing it, so if the character picks up another Tonic later, the popup starts on it again. That seems to me what a player would expect. A second character who has confirmed nothing has no entry, gets null as well and starts on the first slot.

RegenerateContent is public and its default argument means select the first slot, so I leave its signature and its meaning alone. Its second half moves into a private method, RebuildItemsAndSelect, which takes the id to look for. RegenerateContent still works out its own id and passes it on, while OnPopupDisplay passes the remembered one. Changing what the default argument does would be shorter, but any other caller asking for a fresh list would then quietly get a different selection.

Changing character while the popup is open needs some care. The character-switch buttons end up in SetContent, and the field comment says _actionToPerform holds the action whose owner is shown. I therefore read the owner from that action at the moment of OK, so the choice goes to the character on screen and not to the one the popup was opened for. I do not touch the selection during a switch, since recalling happens only in OnPopupDisplay. Should an id ever be stored that does not belong in the list being built, no slot matches it and the first slot is chosen.

The debug flag DontRegenerateContent keeps its effect. With it set no slots are generated, the found slot stays null and the first existing child is selected, so the remembered item is ignored in that mode. That is fine for a debugging aid, and the comment beside it stays true. In a long list the remembered slot could also lie outside the part that is visible on opening. How the scroll view is positioned afterwards still has to be checked, and I leave it alone here.

The memory lives in the popup object, so it is gone when that object is destroyed, and I write nothing to saved data. An entry for a character that no longer exists can remain in a dictionary, but it cannot match a living one, and with one string per character the cost is negligible. The owner should never be null as a key, given that a successful SetContent has to come first; with the Error type I return before reading the owner at all.

A test should pin down five cases: a first opening selects the first slot; confirming the third item and reopening selects the third; selecting an item and closing without OK changes nothing; using up the last unit falls back to the first slot; and two characters, or one character using and then equipping, do not overwrite each other. A further check that RegenerateContent with no argument still selects the first slot, even with a remembered item, guards the public behaviour I mean to keep.

@@ -1,7 +1,8 @@
 /*
  * Lets a character pick an item to use or equip. SetContent takes a character action, sets the
  * popup type from the action's class, and fills in the portrait, the title and the effect panels.
- * Displaying the popup then rebuilds the grid with only the inventory items that fit that type.
+ * Displaying the popup then rebuilds the grid with only the inventory items that fit that type,
+ * and selects the item the character last confirmed there, or the first slot if there is none.
  * Slots report selection through ItemSlotSelected, and the SelectedItemSlot setter refreshes the
  * item panel, the state gauges, the skill display and the OK button. OnClickOK runs the action on
  * the selected item, and the previous/next buttons move the popup to another living character
@@ -51,6 +52,13 @@
 	private bool _firstInit = true;
 	private ItemSlot _selectedItemSlot = null;
 	/// <summary>
+	/// Last item id each character confirmed with OK. Using and equipping are kept apart, so that
+	/// equipping a weapon does not replace the remembered usable item. This lives only as long as
+	/// the popup and is never saved.
+	/// </summary>
+	private Dictionary<CharacterEntity, string> _lastUsedItemIds = new Dictionary<CharacterEntity, string>();
+	private Dictionary<CharacterEntity, string> _lastEquippedItemIds = new Dictionary<CharacterEntity, string>();
+	/// <summary>
 	/// Holds the action whose owner character is shown. A successful SetContent must set it before
 	/// any slot is selected or a character-switch button is used, because both paths read its
 	/// owner.
@@ -229,9 +237,9 @@
 		// Disable manual camera scrolling
 		TPSingleton<ParallaxScrollingCam>.Get(false).EnableManualScrolling(false, false);
 
-		// Called with the default argument, so each opening selects the first slot rather than the
-		// previous item.
-		RegenerateContent();
+		// Each opening starts on the item this character last confirmed for this type. The first
+		// slot is selected when there is no such item or none of it is left.
+		RebuildItemsAndSelect(GetLastConfirmedItemId());
 	}
 	
 	public override void OnPopupDisplayed()
@@ -249,6 +257,54 @@
 
 		// Re-enable manual camera scrolling
 		TPSingleton<ParallaxScrollingCam>.Get(false).EnableManualScrolling(true, false);
+	}
+	
+	/// <summary>
+	/// Returns the remembered items for the current type, or null for the Error type, which
+	/// remembers nothing.
+	/// </summary>
+	private Dictionary<CharacterEntity, string> GetLastItemIdsForCurrentType()
+	{
+		if (_type == E_ItemPopupType.UseItem)
+		{
+			return _lastUsedItemIds;
+		}
+		if (_type == E_ItemPopupType.EquipItem)
+		{
+			return _lastEquippedItemIds;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the item the character shown last confirmed for the current type, or null when
+	/// there is none or the inventory no longer holds it. The id itself is not forgotten, so it
+	/// is used again once the item is back in the inventory.
+	/// </summary>
+	private string GetLastConfirmedItemId()
+	{
+		Dictionary<CharacterEntity, string> tempLastItemIds = GetLastItemIdsForCurrentType();
+		if (tempLastItemIds == null)
+		{
+			return null;
+		}
+		
+		string tempItemId = null;
+		if (!tempLastItemIds.TryGetValue(_actionToPerform._OwnerEntity as CharacterEntity, out tempItemId)
+			|| TPSingleton<Inventory>.Get(false).GetItemQuantity(tempItemId) <= 0)
+		{
+			return null;
+		}
+		return tempItemId;
+	}
+	
+	private void RememberConfirmedItem()
+	{
+		Dictionary<CharacterEntity, string> tempLastItemIds = GetLastItemIdsForCurrentType();
+		if (tempLastItemIds != null)
+		{
+			tempLastItemIds[_actionToPerform._OwnerEntity as CharacterEntity] = SelectedItemSlot.AssignedItemId;
+		}
 	}
 	
 	private void ClearItemsContent()
@@ -303,13 +359,22 @@
 			tempCurrentItemId = SelectedItemSlot.AssignedItemId;
 		}
 		
+		RebuildItemsAndSelect(tempCurrentItemId);
+	}
+	
+	/// <summary>
+	/// Rebuilds the grid and selects the slot of the given item, or the first slot when the id is
+	/// null or no slot matches it.
+	/// </summary>
+	private void RebuildItemsAndSelect(string itemIdToSelect)
+	{
 		ItemSlot tempFoundSlot = null;
 		// With DontRegenerateContent set, the found slot stays null, so the first existing child
 		// is selected.
 		if (!CustomDebug.DontRegenerateContent)
 		{
 			ClearItemsContent();
-			tempFoundSlot = GenerateItemsContent(tempCurrentItemId);
+			tempFoundSlot = GenerateItemsContent(itemIdToSelect);
 		}
 		
 		if (tempFoundSlot != null)
@@ -435,6 +500,9 @@
 	
 	public void OnClickOK()
 	{
+		// Done before the action runs, so that its effect on the inventory cannot change the choice.
+		RememberConfirmedItem();
+		
 		// Each type runs its own action on the selected item.
 		if (_type == E_ItemPopupType.EquipItem)
 		{
